Account mapping during installation only ever reads the `mapping.xml` in the folder of the company's country. A customer with their own chart of accounts has to overwrite that shipped file, and would lose the changes as soon as a new delivery replaces it. If a country has no shipped file, the mapping stops with a message to map by hand. Let a customer put a `mapping.custom.xml` in the same country folder and have installation use it in preference to the shipped file. Without one, everything must work as today, including the message when no mapping exists. The log should say which file was taken.

The mapping step builds a folder from `Global.Country` and then looks for exactly one file name in it. The literal `mapping.xml` appears twice, once in the `File.Exists` test and once in the call to `MappingFromFile`, so there is no point at which another file could be chosen. If the file is absent, the code throws the "No Mapping for Country" exception, and the comment just above says that a failed mapping is only logged and does not set `needsReinstall`.

That leaves a customer with a deviating chart of accounts one way to get an automatic mapping: editing the shipped file in place. A later delivery probably writes its own `mapping.xml` over that one, and nothing in these lines would notice. The same limit hurts a country without a shipped file. Somebody can add a file under the shipped name, but it then looks like part of the product and collides with the real one if that is ever delivered.

I want a second, fixed name beside the first, `mapping.custom.xml`, which wins when it exists. The name has to be predictable because customers create the file themselves, so both names become constants near the module version. The choice goes into a small private method, `FindMappingFile`, which takes the country folder and returns the path to read, or null when neither file is there. The install step then tests and passes on one value, so the file that was checked is always the file that is read.

I considered a setting that holds a path, but that would need somewhere to store it and a way to edit it, for something the folder layout already expresses. I also considered reading both files, the shipped one first and the custom one on top. That depends on how `MappingFromFile` treats accounts that are already mapped, which would have to be checked, and it would make the result harder to predict. One file replacing the other is easy to explain: a custom file has to be complete in itself.

Take country CH with both files in `CountryClasses\CH`. The present lines test and read `mapping.xml`, and the custom file is ignored. With the new lines `FindMappingFile` finds `mapping.custom.xml` first, and that path goes to `MappingFromFile`. With only `mapping.xml` in the folder, both versions read that same path. For a country whose folder holds only `mapping.custom.xml`, the present lines throw, while the new ones map from the custom file.

If the folder is missing or holds neither file, the method returns null and the same exception with the same text is thrown. The empty-country check stays ahead of the lookup, so a custom file cannot stand in for a missing country. A custom file that exists but cannot be read properly does not lead back to the shipped one. Falling back quietly would give the customer a mapping they deliberately replaced, and they might not notice. Any exception from it takes the same route as one from a bad shipped file.

Because two files are now possible, the log has to say which one was used, otherwise a surprising mapping is hard to trace. I write the full path at the verbose level just before the file is read. The file's opening comment and the comment that gives the CH example describe a single file, so both need correcting. A short summary on `Install` should say when a mapping is read at all, because dropping a custom file into an installation whose accounts are already mapped does not trigger a new mapping.

A test should pin down `FindMappingFile` through a temporary country folder: both files present gives the custom path, only the shipped one gives the shipped path, only the custom one gives the custom path, and an empty or missing folder ends in the unchanged message. The second case matters most, since it covers every installation that has a shipped file and never creates a custom one.

@@ -1,6 +1,7 @@
 /*
  * Runs the accounting add-on's module lifecycle for the loader. PreInstall sets up installments,
- * user tables and SQL views; Install checks data values, maps accounts from a country file, fills
+ * user tables and SQL views; Install checks data values, maps accounts from a country file (the
+ * customer's own file if there is one, otherwise the shipped one), fills
  * KPI and group-mask tables, stores the module version and adds datasources; CreateMenu builds
  * menus; Run loads translations, forms, access rights and menu handlers. The state they share is
  * Global.needsReinstall: a failed table, data or view check sets it, and the later phases then log
@@ -41,6 +42,16 @@
         public string ModuleVersion { get { return "4.60.20947"; } }
 
         /// <summary>
+        /// Name of the account mapping file that is shipped in a country folder.
+        /// </summary>
+        private const string ShippedMappingFileName = "mapping.xml";
+        /// <summary>
+        /// Name of the mapping file a customer can put beside the shipped one. It is used instead
+        /// of the shipped file, not in addition to it.
+        /// </summary>
+        private const string CustomMappingFileName = "mapping.custom.xml";
+
+        /// <summary>
         /// Returns Global.needsReinstall. If Helper.NewestVersion is true, all setup is skipped and
         /// the flag comes back unchanged.
         /// </summary>
@@ -113,6 +124,26 @@
 
 
 
+        /// <summary>
+        /// Returns the full path of the mapping file to read from a country folder. The customer's
+        /// own file wins over the shipped one; null means that the folder holds neither.
+        /// </summary>
+        private static string FindMappingFile(string countryPath)
+        {
+            string customFile = countryPath + @"\" + CustomMappingFileName;
+            if (File.Exists(customFile)) { return customFile; }
+
+            string shippedFile = countryPath + @"\" + ShippedMappingFileName;
+            if (File.Exists(shippedFile)) { return shippedFile; }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Accounts are mapped from a file only during setup, and only when CheckAccountingClasses
+        /// fails. A custom mapping file added after that does not trigger a new mapping.
+        /// </summary>
         public void Install()
         {
             // A missing mapping file or help folder is only logged, and the paths are still passed
@@ -168,14 +199,16 @@
                             // so a failed mapping does not set needsReinstall.
                             if (Global.Country == "") throw new Exception("LawSet Country in CINF not found. Mapping not possible!");
 
-                            // For example, a country value of CH points to
-                            // BaseDirectory\IxbeRel\CountryClasses\CH\mapping.xml.
+                            // For example, a country value of CH points to the folder
+                            // BaseDirectory\IxbeRel\CountryClasses\CH.
                             c_path = SwissAddonFramework.Global.BaseDirectory + @"\IxbeRel\CountryClasses\" + Global.Country;
-                            if (!File.Exists(c_path + @"\mapping.xml"))
+                            string mappingFile = FindMappingFile(c_path);
+                            if (mappingFile == null)
                                 throw new Exception("No Mapping for Country " + Global.Country + " found. You need to map your accounts manually in SAP Business under Financials");
 
                             //------------------------------------ MAPPING FROM FILE
-                            IxbeRel.Install.MappingFromFile(c_path + @"\mapping.xml");
+                            Debug.WriteMessage(string.Format("Account mapping file: {0}", mappingFile), Debug.DebugLevel.VERBOSE);
+                            IxbeRel.Install.MappingFromFile(mappingFile);
                         }
 
                     }
